On the diagram, a junction's right dot turns green as soon as one outgoing link is attached, even if its filters and outgoing links do not match up in number. Make that half-configured state visible on the node in orange, so users notice it before processing. Junctions that clone everything should stay green.

The right dot of a junction is filled by a single test: red when RightLinks.Count is 0, green for anything else. That answers whether something is attached, but a junction pairs each outgoing link with a filter by position, so being attached is only half of being ready. A link whose index lies beyond the end of Filters gets an empty string as its text on the diagram, which is easy to overlook beside a green dot. The opposite case, a filter with no link to carry its result, leaves no trace on the dot at all.

I want a third colour between the two. With three links and two filters the present line gives green; the new code gives orange. With two links and two filters both give green, and with no links both give red, whatever Filters holds. The zero test therefore has to come first, because a fresh junction with no links and no filters has equal counts and would otherwise look finished. Cloner mode is the exception: one keyword entry serves any number of links, so one filter with four links must remain green.

The choice needs two conditions and three results, so I prefer a small private method returning a Brush over a nested conditional inside the FillEllipse call. Reusing a full validity check for the dot would be wrong, since that probably also covers the left side, which has its own dot. FilterClonerMode probably does a resource lookup on each read, and Render runs on every repaint, so I compare the counts first and ask for the mode only when they differ. The stock Brushes.Orange needs no disposal, like the red and green already in use.

The comment on Render promises only green and red, so it has to mention the new state. Nothing but the fill of this dot changes; its position, size and black outline stay. A test should pin down the four cases: no links, equal counts, unequal counts in either direction, and unequal counts in cloner mode. It still has to be checked that the diagram repaints after the filters are changed on the property page, otherwise the colour lags until the next redraw.

@@ -144,8 +144,26 @@
         }
 
         /// <summary>
+        /// Red without outgoing links, orange when their count differs from that of the Filters,
+        /// green otherwise. Cloner mode needs no pairing, so it is never orange.
+        /// </summary>
+        private Brush GetRightLinksBrush()
+        {
+            if (this.RightLinks.Count == 0)
+            {
+                return Brushes.Red;
+            }
+            if (this.RightLinks.Count != this.Filters.Count && !this.FilterClonerMode)
+            {
+                return Brushes.Orange;
+            }
+            return Brushes.Green;
+        }
+
+        /// <summary>
         /// Draws the fill and the outline, then a 6-pixel dot centred on each hot point: green when
-        /// that side is connected, red when not. The description goes inside, or "---" when empty.
+        /// that side is connected, red when not. The right dot is orange while links and filters do
+        /// not pair up. The description goes inside, or "---" when empty.
         /// base.Render runs last, so whatever it draws lies on top.
         /// </summary>
         internal override void Render(System.Drawing.Graphics g)
@@ -160,7 +178,7 @@
             g.FillEllipse(LeftLink == null ? Brushes.Red : Brushes.Green, pt.X - 3, pt.Y - 3, 6, 6);
             g.DrawEllipse(Pens.Black, pt.X - 3, pt.Y - 3, 6, 6);
             pt = m_oGpcContext.FixToGrid(rcNode.Right, rcNode.Top + rcNode.Height / 2);
-            g.FillEllipse(RightLinks.Count == 0 ? Brushes.Red : Brushes.Green, pt.X - 3, pt.Y - 3, 6, 6);
+            g.FillEllipse(GetRightLinksBrush(), pt.X - 3, pt.Y - 3, 6, 6);
             g.DrawEllipse(Pens.Black, pt.X - 3, pt.Y - 3, 6, 6);
 
             g.DrawString(Description.Length == 0 ? "---" : Description, m_oGpcContext.Font, Brushes.Black, rcNode, ms_oDrawFormat);
